Assigning MinRange or MaxRange on an int setting raises PropertyChanged even when the bound is already at that value, and SetMinRange does the same for every double that truncates to the current minimum. Bound sliders then refresh for nothing whenever a range is pushed repeatedly. Notify only when a bound really changes. Listeners will no longer hear about same-value assignments; real changes must notify as before.

Both range setters store the incoming value and then call OnPropertyChanged without comparing it to what the field already holds. Each assignment therefore costs a full round of notification, and whatever is bound to the range re-reads it, even if nothing has moved. SetMinRange makes this worse, because it takes a double and casts it to int before assigning MinRange. A minimum that moves in small fractional steps collapses onto the same whole number again and again, and every step is still announced. I infer that this is the path that gets busy, probably when one setting drives the minimum of another while a slider is dragged; how often it runs still has to be checked.

Take a setting whose minimum is 0 and call SetMinRange with 2.1, 2.5 and 2.9. Under the present lines MinRange is assigned 2 three times and PropertyChanged is raised three times. With a comparison in the setter, the first call moves the minimum from 0 to 2 and raises it once, and the other two return early. Likewise, a display duration setting built with the range 2 to 20 that gets MaxRange = 20 raises a notification today and raises none afterwards, while MaxRange = 30 still stores 30 and notifies once.

I put the check in the two setters and not in SetMinRange. A check there would leave direct assignments to MinRange as wasteful as they are now and would do nothing for MaxRange. In the setter it sees the already truncated int, which is the right thing to compare: comparing doubles in SetMinRange would treat 2.1 and 2.9 as different although they yield the same bound. The cast stays as it is, so -2.9 and -2.1 both still give -2, and they now count as one value. A plain int comparison is exact and costs next to nothing beside a notification.

When the value does differ, the order stays the same: the field is written first and the event is raised second, so a handler that reads the property sees the new bound. The setters still do not raise OnChange. One visible difference remains: code that assigns the current bound purely to force a refresh no longer gets one. I consider that an unlikely use, but subscribers to these two property names, and the captioned range class that derives from this one, should be checked for it. Code that only reads MinRange and MaxRange, such as the helper that copies them into a converter parameter, gets the same numbers as today.

A test should subscribe to PropertyChanged and count events per property name. It should pin down that a same-value assignment raises nothing for either bound, that a different value raises exactly one event with the new value already readable, and that the 2.1, 2.5, 2.9 sequence through SetMinRange raises one event and leaves MinRange at 2. A negative pair such as -2.9 followed by -2.1 is worth adding, since truncation toward zero is what makes the two equal.

@@ -58,14 +58,34 @@
         public int MinRange
         {
             get { return _min; }
-            // The range setters raise PropertyChanged but not OnChange.
-            set { _min = value; OnPropertyChanged("MinRange"); }
+            // The range setters raise PropertyChanged but not OnChange. They raise it only when the
+            // bound really moves, so that pushing the same range again does not refresh the bound
+            // controls.
+            set
+            {
+                if (_min == value)
+                {
+                    return;
+                }
+
+                _min = value;
+                OnPropertyChanged("MinRange");
+            }
         }
 
         public int MaxRange
         {
             get { return _max; }
-            set { _max = value; OnPropertyChanged("MaxRange"); }
+            set
+            {
+                if (_max == value)
+                {
+                    return;
+                }
+
+                _max = value;
+                OnPropertyChanged("MaxRange");
+            }
         }
 
         /// <summary>The step of the up and down buttons.</summary>
@@ -87,7 +107,9 @@
 
         public override void SetMinRange(double min)
         {
-            // The double is truncated toward zero: 2.9 gives 2 and -2.9 gives -2.
+            // The double is truncated toward zero: 2.9 gives 2 and -2.9 gives -2. Fractional steps
+            // within the same whole number therefore reach the setter as an unchanged value and
+            // raise no notification.
             MinRange = (int)min;
         }
     }
